The locked-location lock sprite's "angry" shake is hard-wired. It moves exactly one degree per physics step, so its speed depends on the project's fixed timestep rather than on time. It always swings ±45 degrees with no way to tune that per lock. It also keeps its old angle and direction after being hidden, so a lock that reappears can start mid-swing instead of upright. The shake should run at a set speed in degrees per second, and both its width and speed should be adjustable in the inspector. It should never overshoot its limit and should restart from rest each time the lock is shown again.

Today `FixedUpdate` moves the lock, then steps `m_fPaddleLockAngle` by a literal 1.0f toward whichever side `m_DirectionEnum` points. It flips direction once the angle reaches 45 or -45. The comment beside the increment admits the timing is borrowed from the physics step: at the default 0.02 s fixed step, a sweep from -45 to 45 takes 90 steps, about 1.8 s. If the fixed timestep changes, the shake changes with it. At 0.01 s it sweeps twice as fast, and at 0.04 s half as fast. Nothing about the lock's look should depend on a physics setting.

The second problem is that 45 and 1.0 are literals buried in the method. A designer who wants a lock that trembles a few degrees, or swings slowly, has no way to ask for that. The component already exposes `m_iLocationID` as a public field set by the scene builder, so public inspector fields are the natural way to expose tuning here.

The third problem is state that outlives visibility. When the location unlocks or no level is loaded, the renderer is disabled, but `m_fPaddleLockAngle` and `m_DirectionEnum` keep whatever values they had. Say the lock is hidden at 30 degrees heading Left and later shown again. It resumes at 30 degrees heading Left, a visible jerk on the first frame. It should start upright and swing right, just as it does the very first time.

I will add two public floats. `m_fShakeAmplitude` defaults to 45, the current limit. `m_fShakeSpeed` is in degrees per second and defaults to 50, which is one degree per 0.02 s step. With those defaults, a project on Unity's default fixed step looks the same as before. Callers set only `m_iLocationID`, through `With<LockAI>(...)`, so two new public fields change nothing for them. The existing private fields keep their names and meaning.

The swing logic moves out of `FixedUpdate` into a private `UpdateShake(float)` that takes the elapsed time. `FixedUpdate` passes `Time.fixedDeltaTime`. I could write `Time.deltaTime`, which returns the same value inside `FixedUpdate`, but naming the fixed step says plainly which clock drives the shake. The step is `Mathf.Abs(m_fShakeSpeed) * fDeltaTime`. The turn test stays the same shape (`>=` the limit going right, `<=` the negative limit going left), so the swing still spans the full range inclusive.

I keep the two-direction triangle wave rather than switching to a sine of accumulated time. The code already has `m_DirectionEnum` and `m_fPaddleLockAngle` for this, and a triangle wave at default settings keeps the present motion. A sine would ease at the ends, which is a change of look nobody asked for.

The real flaw in the current turn logic shows up once steps are no longer exactly one degree. The angle can pass the limit before the check catches it. At 50 deg/s and a 0.04 s step, each step is 2 degrees. With a limit of 45, the angle goes from 44 to 46, and the sprite renders at 46 for a step. So on reaching or passing the limit, the angle is clamped to the limit before the direction flips. The lock then never exceeds the configured width, however large the step is relative to what is left of the sweep.

For the limit I use `Mathf.Abs(m_fShakeAmplitude)`, computed at each update rather than once in `Start`. A negative amplitude typed into the inspector would otherwise put the right-hand limit below the left-hand one, and the lock would flip every step. Reading it fresh each time also covers values changed while the game runs. I treat speed the same way, because a negative speed would make the lock drift away from the side it is heading for. A zero amplitude leaves the lock pinned at 0, since each step clamps straight back and flips. A zero speed freezes the lock at its current angle, which is a fair meaning of "no shake".

A private `ResetShake()` sets the angle to 0 and the direction to Right. It is called in both hidden branches: the one where the location is missing or unlocked, and the one where no level is loaded. It is also called from a new `OnDisable`, so a lock object that is switched off and on again starts from rest. I leave the sprite's own rotation alone in those branches, because it is invisible there and the next shown step writes `eulerAngles` anyway.

Two examples. First, a lock shown for the first time at the default 0.02 s step. Today the angle goes 1, 2, … 45, then turns. With the new lines the step is 50 × 0.02 ≈ 1 degree. If float rounding leaves the sum just short of 45 on the 45th step, the next step passes 45 and is clamped to 45 before turning. The swing is within one step of the present one. Second, the fixed step set to 0.01 s. Today the lock covers 100 degrees per second. With the new lines each step is 0.5 degrees, so it keeps 50 degrees per second and the sweep still takes about 1.8 s.

The rest of `FixedUpdate` stays as it is. That covers the position conversion, the first-map search and its comment, the renderer toggles, and the `eulerAngles` write. The comment about one degree per physics step no longer holds and is dropped. The comment on the turn point moves into `UpdateShake` and now speaks of the amplitude rather than 45.

A test should pin down several cases. With defaults at a 0.02 s step, the angle never exceeds 45 in magnitude and turns at ±45. With a 0.04 s step, the angle never exceeds 45 either. Halving `fDeltaTime` halves the per-step change. A negative amplitude behaves like its magnitude. After hiding and re-showing, the first visible angle is one step right of 0.

@@ -22,6 +22,18 @@
 		/// </summary>
 		private tk2dSprite m_pLockSprite = null;
 		
+		/// <summary>
+		/// How far, in degrees, the lock swings to either side of upright while shaking.
+		/// The sign is ignored.
+		/// </summary>
+		public float m_fShakeAmplitude = 45.0f;
+
+		/// <summary>
+		/// How fast, in degrees per second, the lock swings. The default of 50 matches one
+		/// degree per physics step at Unity's default fixed step of 0.02 s. The sign is ignored.
+		/// </summary>
+		public float m_fShakeSpeed = 50.0f;
+
 		private DirectionType m_DirectionEnum = DirectionType.Right;
 		private float m_fPaddleLockAngle = 0f;
 
@@ -29,6 +41,12 @@
 		{
 			// Get the current sprite
 			m_pLockSprite = this.GetComponent<tk2dSprite>();
+		}
+
+		private void OnDisable ()
+		{
+			// Start from rest the next time this lock is switched back on
+			ResetShake();
 		}
 
 		private void FixedUpdate ()
@@ -61,30 +79,9 @@
 					// Update the position
 					m_pLockSprite.transform.localPosition = pPosition;
 
-					// For the locked sprite, simulate shaking for that "Angry look"
-					// Throttle
-					if (m_DirectionEnum == DirectionType.Right)
-					{
-						// One degree per physics step; at Unity's default fixed step of 0.02 s a
-						// full sweep from -45 to 45 takes 90 steps, about 1.8 s.
-						m_fPaddleLockAngle += 1.0f;
-	
-						// The turn happens once the angle reaches 45, so the swing spans -45 to 45
-						// degrees inclusive.
-						if (m_fPaddleLockAngle >= 45.0f)
-						{
-							m_DirectionEnum = DirectionType.Left;
-						}
-					}
-					else if (m_DirectionEnum == DirectionType.Left)
-					{
-						m_fPaddleLockAngle -= 1.0f;
-	
-						if (m_fPaddleLockAngle <= -45.0f)
-						{
-							m_DirectionEnum = DirectionType.Right;
-						}
-					}
+					// For the locked sprite, simulate shaking for that "Angry look",
+					// driven by time rather than by the number of physics steps
+					UpdateShake(Time.fixedDeltaTime);
 					
 					// Set the Angle
 					m_pLockSprite.transform.eulerAngles = new Vector3(0.0f, 0.0f, m_fPaddleLockAngle);
@@ -94,16 +91,62 @@
 				}
 				else
 				{
-					// The location was not found or is unlocked, so the lock is hidden.
+					// The location was not found or is unlocked, so the lock is hidden and
+					// will start shaking from rest when it shows again.
 					m_pLockSprite.renderer.enabled = false;
+					ResetShake();
 				}
 			}
 			else if (m_pLockSprite != null)
 			{
 				// No level is loaded, so the lock stays hidden rather than showing at a stale
-				// spot.
+				// spot, and will start shaking from rest when it shows again.
 				m_pLockSprite.renderer.enabled = false;
+				ResetShake();
 			}
+		}
+
+		/// <summary>
+		/// Advances the swing by the given number of seconds. The angle is clamped at the
+		/// amplitude before turning, so the lock never overshoots even when one step is
+		/// larger than what is left of the sweep.
+		/// </summary>
+		private void UpdateShake (float fDeltaTime)
+		{
+			float fAmplitude = Mathf.Abs(m_fShakeAmplitude);
+			float fStep = Mathf.Abs(m_fShakeSpeed) * fDeltaTime;
+
+			if (m_DirectionEnum == DirectionType.Right)
+			{
+				m_fPaddleLockAngle += fStep;
+
+				// The turn happens once the angle reaches the amplitude, so the swing spans
+				// -amplitude to amplitude degrees inclusive.
+				if (m_fPaddleLockAngle >= fAmplitude)
+				{
+					m_fPaddleLockAngle = fAmplitude;
+					m_DirectionEnum = DirectionType.Left;
+				}
+			}
+			else if (m_DirectionEnum == DirectionType.Left)
+			{
+				m_fPaddleLockAngle -= fStep;
+
+				if (m_fPaddleLockAngle <= -fAmplitude)
+				{
+					m_fPaddleLockAngle = -fAmplitude;
+					m_DirectionEnum = DirectionType.Right;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the lock back upright, swinging right first, so the shake starts from rest.
+		/// </summary>
+		private void ResetShake ()
+		{
+			m_fPaddleLockAngle = 0f;
+			m_DirectionEnum = DirectionType.Right;
 		}
 	}
 }
